Several Visibility fields in the GSM view model are meant to mirror a flag, but they all start at the enum's default of Visible. Right after construction, the connected and not-connected values both read as shown. So do the download bar and its counterpart, and so does the loading overlay, even though there is no loading message. The prefix and data-tab visibilities read as shown while their enable flags are false. Until something assigns them, these values should start in step with their flags, so the page never briefly shows both states or an empty loading indicator.

Every field in this part of ViewGsmParams is declared without an initializer, so each one starts at its type's default. For a Visibility field that default is Visible, the zero value of the enum. The comments around the state fields at the bottom of the class already spell out the result. _gsm_ConnectedVis and _gsm_ConnectedVisNeg both read as Visible rather than as opposites. _downloadBarVis and _downloadBarVisNeg do the same. _prefixVis and _dataTabVisibility read as shown while _prefixEnabled and _dataTabEnabled start false. _loadingVisibility is Visible while _loadingMessage is null.

The view model is created with new ViewGsmParams() and set straight into a page's DataContext. So whatever these fields hold at construction is what the bindings see first. The constructor probably assigns some of these values, but I would still have to check that for each pair. Any pair it misses shows both sides of a toggle, or an empty loading indicator, until the first assignment.

Take a concrete case. Before anything writes the connection fields, _gsm_Connected is false, _gsm_ConnectedVis is Visible and _gsm_ConnectedVisNeg is Visible. A view that binds one control to each would show the connected and the disconnected control together. After the fix, the same moment gives false, Collapsed and Visible, which matches the flag. For the prefix pair, the present start is _prefixEnabled false with _prefixVis Visible. The new start is false with Collapsed. The data-tab pair changes the same way.

I fix this with field initializers rather than constructor assignments. An initializer keeps the starting value next to the declaration, and the comments in this file already describe defaults at that spot. C# also runs field initializers before the constructor body. So any assignment the constructor already makes still wins, and the only values that change are the ones nothing set before. That keeps the change safe even without knowing exactly what the constructor touches.

I use Collapsed rather than Hidden for the "off" side. Hidden would still reserve layout space for an element that is not meant to be there yet. Collapsed matches the idea of "not shown". The "on" side of the connection and download pairs gets an explicit Visibility.Visible even where that equals the default. This is for _gsm_ConnectedVisNeg and _downloadBarVisNeg, where the Neg value is the one that should show while nothing is connected or downloading. Writing it out makes the pairing plain to a reader and does not change behaviour.

The loading pair follows the same reasoning. No load is running at construction, and the message is null. So _loadingVisibility should start Collapsed, and a visible indicator never sits beside a missing message. The download bar also starts Collapsed, because the read counters start at zero and nothing is downloading.

I leave the phone and email slot visibilities alone. Their edit and confirm values also both start Visible. However, they belong to a per-slot edit flow that is probably driven by the slot commands, not by a single state flag in this block. Changing them is a separate decision. The grid _add_Schedule_Visibility fields are likewise not tied to any bool here. The file header currently says no field has an initializer and every value starts at its type's default. That becomes false, so I reword it to name the initialized visibility fields. I also rewrite the comments on each touched pair so they describe the new starting values instead of the mismatch.

A test should construct a ViewGsmParams and read these values through whatever properties expose them. It should check that the connected value is Collapsed while its Neg partner is Visible, and that the download bar is Collapsed while its Neg partner is Visible. It should check that the prefix, data-tab and loading visibilities are Collapsed. It should also confirm that _gsm_Connected, _prefixEnabled and _dataTabEnabled still start false, so each visibility agrees with its flag. Callers that construct the class see no new members and no signature change, only consistent starting values.

@@ -3,8 +3,10 @@
  * five phone numbers and five email addresses, four parallel cell grids named SMS, EMAIL, ELOG and
  * FTP, and connection, file and loading state. In every grid, each of 7 weekday cells, 31
  * month-day cells and 24 hour cells gets a Brush and a bool. Each grid also has a weekday byte, a
- * month-day uint, an hour uint, a Visibility and two commands. No field has an initializer, so
- * every value starts at its type's default. The declarations carry no logic of their own.
+ * month-day uint, an hour uint, a Visibility and two commands. The Visibility fields that stand
+ * beside the connection, download, prefix, data-tab and loading state are initialized to match
+ * their starting flags; every other field has no initializer and starts at its type's default.
+ * The declarations carry no logic of their own.
  */
 using System;
 using System.Windows;
@@ -839,40 +841,40 @@
 		bool _gsm_Connected;
 		byte _gsm_Mode;
 		/// <summary>
-		/// Both the positive and the Neg Visibility default to Visible. Until they are assigned,
-		/// the connected and not-connected values read as Visible together rather than as
-		/// opposites.
-		/// </summary>
-		Visibility _gsm_ConnectedVis;
-		Visibility _gsm_ConnectedVisNeg;
+		/// Both Visibility values start in step with _gsm_Connected, which starts false: the
+		/// connected value starts Collapsed and the Neg value starts Visible, so the two read as
+		/// opposites from the start.
+		/// </summary>
+		Visibility _gsm_ConnectedVis = Visibility.Collapsed;
+		Visibility _gsm_ConnectedVisNeg = Visibility.Visible;
 		#endregion
 		/// <summary>
 		/// Starts null.
 		/// </summary>
 		ICommand _downloadPar_cmd;
 		/// <summary>
-		/// This pair has the same default as the connection pair: both start Visible until they are
-		/// assigned.
-		/// </summary>
-		Visibility _downloadBarVisNeg;
-		Visibility _downloadBarVis;
-		/// <summary>
-		/// The flag starts false while the Visibility defaults to Visible. Until they are assigned,
-		/// the two therefore disagree: one reads as off and the other as shown.
+		/// Like the connection pair, these start as opposites: no download is running, so the bar
+		/// value starts Collapsed and the Neg value starts Visible.
+		/// </summary>
+		Visibility _downloadBarVisNeg = Visibility.Visible;
+		Visibility _downloadBarVis = Visibility.Collapsed;
+		/// <summary>
+		/// The flag starts false and the Visibility starts Collapsed, so the two agree that the
+		/// prefix is off until they are assigned.
 		/// </summary>
 		bool _prefixEnabled;
-		Visibility _prefixVis;
-		/// <summary>
-		/// This pair has the same mismatch as the prefix pair: the flag starts false and the
-		/// Visibility starts Visible.
+		Visibility _prefixVis = Visibility.Collapsed;
+		/// <summary>
+		/// This pair starts in step like the prefix pair: the flag starts false and the
+		/// Visibility starts Collapsed.
 		/// </summary>
 		bool _dataTabEnabled;
-		Visibility _dataTabVisibility;
-		/// <summary>
-		/// The loading Visibility starts Visible and the message starts null. Until they are
-		/// assigned, a visible value sits alongside a null message.
-		/// </summary>
-		Visibility _loadingVisibility;
+		Visibility _dataTabVisibility = Visibility.Collapsed;
+		/// <summary>
+		/// The loading Visibility starts Collapsed and the message starts null, so nothing is
+		/// shown as loading until both are assigned.
+		/// </summary>
+		Visibility _loadingVisibility = Visibility.Collapsed;
 		string _loadingMessage;
 		/// <summary>
 		/// The counter is a byte, so its range is 0 to 255. In C#'s default unchecked context,
